The paragraphs and task-settings listings print one row per field, so a query over a whole area or every task quickly buffers hundreds of rows. Usually only one or two fields matter, for example every paragraph's ListTemplate. Today there is no way to ask for just those fields, and an unknown option such as --field is silently ignored. Both listing commands should accept --field NAME, repeatable to select several fields and matched regardless of case. Without it, every field should be printed as before. A --field with no value should be a usage error, like the other options.

Both listing commands hand their options straight to the manager. The paragraphs case calls GetModuleData with the hide-empty flag, a module name and an area id, and task-settings calls GetScheduledTaskData with the flag and a task id. The manager's filters stop there. Each returned ModuleSettings becomes one tab-separated row keyed by id and FieldName, so one paragraph with a dozen settings gives a dozen rows. Nothing in Run narrows the rows by field name. Any token that Option does not look for is simply left in the list and never checked.

So with "paragraphs --area 1 --field ListTemplate", options is [--area, 1, --field, ListTemplate]. Option finds --area and gives "1". --module falls back to string.Empty. The --field pair is never read, so every field of every paragraph in area 1 is printed. The user gets no hint that the option was ignored. For scripted bulk edits the natural step is to list one field, inspect it, and then run update-paragraph on the same field, so this gap sits right in the main workflow.

I want a --field option that both listing commands share. It can be given more than once, and each occurrence adds a name. Option cannot do that, because IndexOf finds only the first occurrence, and its comment says so on purpose: for --module or --area, the first one wins. Changing Option would change that rule for the other options, so I leave it alone. I add a sibling, Options, that walks every occurrence. It starts at options.IndexOf(name) and continues with IndexOf(name, index + 2), which steps past the value just taken. It throws the same FormatException(name + " needs a value") when the name is the last token, so the rule for a missing value matches Option exactly. The bound is safe. The check index + 1 < Count means index + 2 is at most Count, and List.IndexOf accepts a start equal to Count and returns -1.

The filtering itself goes in a small ForFields helper. It takes the settings and the list of names. It returns the settings unchanged when the list is empty, and otherwise the settings whose FieldName is in the list under StringComparer.OrdinalIgnoreCase. I match regardless of case because field names such as ListTemplate are easy to mistype in case on a command line. Printing nothing for "listtemplate" would look like missing data rather than a typo. The empty-list branch keeps today's output exactly when --field is not used.

I could have filtered inside the two foreach bodies with an if and continue. But the same test would then appear twice, once for paragraphs and once for tasks, and it would sit next to the row formatting. Wrapping the manager call keeps each foreach header the only place that decides which rows exist. I also considered passing the names to the manager. Its GetModuleData and GetScheduledTaskData signatures do not take a field list, and the change should stay in this host program, so the filter runs on the client side over whatever the manager returns. That is probably an IEnumerable of ModuleSettings, given how the foreach uses it.

Evaluation order matters because of Remove. The existing comment relies on options.Remove("--hide-empty") running before Option reads --module and --area, so the flag's position does not matter. I keep the manager call as the first argument of ForFields and the Options call as the second. C# evaluates arguments left to right, so the flag is removed before --field is read, just as for the other options, and the comment stays true. The cost is that a trailing --field with no value is detected after the manager call is made. No row is printed, because the foreach never starts, and Main prints the usage text and returns 1. That matches how a bad --area is handled today, where int.Parse fails before the call but the outcome for the user is the same: usage and exit code 1. int.Parse throws FormatException for a non-number, so Main catches it.

For examples, "paragraphs --area 1 --field ListTemplate" now prints only the rows whose FieldName is ListTemplate, keyed like "200_:_ListTemplate". "task-settings --task 3 --field A --field b" prints the rows for fields A and B (in any case) of task 3. Previously both commands printed every field. "paragraphs --field" alone now fails with usage and exit code 1, where before it listed everything. "--field x --hide-empty" still sets the flag and filters on x, because Remove runs first.

Other places need matching changes. The usage text gains "[--field NAME]..." on both listing lines, with the ellipsis style already used for the repeated pairs of the update commands. The paragraphs comment gets a sentence on when --field is read. The file header gets a line saying that the listing commands can be narrowed to named fields. The update commands do not change. Their Settings helper still rejects any token without '=', so --field has no meaning there.

A test should pin down several cases. With no --field, the output equals today's. A single --field keeps only matching rows, and a name in another case still matches. Two --field options keep the union in the manager's original order, since Where preserves order. A --field as the last token yields exit code 1 with the usage text on standard error. The --hide-empty flag still works when it appears before or after the --field pairs.

Nothing else changes. Row format, key format, defaults for --module, --area and --task, and the exit codes all stay as they are.

@@ -2,7 +2,8 @@
  * Runs one bulk-edit command from the command line: the first argument picks the command and the
  * rest are its options. Each command calls one BulkDataEditManager method and prints the result to
  * standard output, with rows as tab-separated columns. Run and its helpers report bad input by
- * throwing FormatException, which Main turns into the usage text and exit code 1. An unknown or
+ * throwing FormatException, which Main turns into the usage text and exit code 1. The two listing
+ * commands can be narrowed to named fields with --field, which may be repeated. An unknown or
  * missing command prints the same usage text and exit code.
  */
 using Dynamicweb.BulkDataEdit;
@@ -20,10 +21,10 @@
     {
         private const string Usage = @"usage:
   modules
-  paragraphs [--module NAME] [--area ID] [--hide-empty]
+  paragraphs [--module NAME] [--area ID] [--field NAME]... [--hide-empty]
   update-paragraph ID FIELD=VALUE...
   tasks
-  task-settings [--task ID] [--hide-empty]
+  task-settings [--task ID] [--field NAME]... [--hide-empty]
   update-task ID NAME=VALUE...";
 
         public static int Main(string[] args)
@@ -53,9 +54,11 @@
                     return 0;
                 case "paragraphs":
                     // Remove both reports whether the flag was there and takes it out of the list.
-                    // Only that bool is passed on, so the flag's position does not matter.
-                    foreach (ModuleSettings setting in BulkDataEditManager.GetModuleData(options.Remove("--hide-empty"),
-                        Option(options, "--module", string.Empty), int.Parse(Option(options, "--area", "0"))))
+                    // Only that bool is passed on, so the flag's position does not matter. The
+                    // --field names are read after that, like --module and --area; with none
+                    // given, every field is printed.
+                    foreach (ModuleSettings setting in ForFields(BulkDataEditManager.GetModuleData(options.Remove("--hide-empty"),
+                        Option(options, "--module", string.Empty), int.Parse(Option(options, "--area", "0"))), Options(options, "--field")))
                     {
                         // The key joins the paragraph id and the field name. For example,
                         // paragraph 200 and ListTemplate give "200_:_ListTemplate", so each row is
@@ -76,8 +79,8 @@
                     }
                     return 0;
                 case "task-settings":
-                    foreach (ModuleSettings setting in BulkDataEditManager.GetScheduledTaskData(options.Remove("--hide-empty"),
-                        int.Parse(Option(options, "--task", "0"))))
+                    foreach (ModuleSettings setting in ForFields(BulkDataEditManager.GetScheduledTaskData(options.Remove("--hide-empty"),
+                        int.Parse(Option(options, "--task", "0"))), Options(options, "--field")))
                     {
                         Console.WriteLine(string.Join("\t", setting.CreateKey(setting.TaskId.ToString(), setting.FieldName), setting.TaskName,
                             setting.FieldName, setting.FieldValue));
@@ -115,6 +118,38 @@
         }
 
         /// <summary>
+        /// Every value given after the option's name, in order; empty when the option is not given.
+        /// </summary>
+        private static List<string> Options(List<string> options, string name)
+        {
+            // Unlike Option, a repeated name adds to the list instead of being ignored, so
+            // "--field A --field B" selects both fields. The search goes on past the value just
+            // taken, and a name given last with no value is a usage error, as in Option.
+            List<string> values = new List<string>();
+            for (int index = options.IndexOf(name); index >= 0; index = options.IndexOf(name, index + 2))
+            {
+                if (index + 1 >= options.Count)
+                {
+                    throw new FormatException(name + " needs a value");
+                }
+
+                values.Add(options[index + 1]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The settings whose field name is one of the given names, or all of them when no name is given.
+        /// </summary>
+        private static IEnumerable<ModuleSettings> ForFields(IEnumerable<ModuleSettings> settings, List<string> fields)
+        {
+            // Names match regardless of case, so "listtemplate" still finds ListTemplate. Where
+            // keeps the order the manager returned.
+            return fields.Count == 0 ? settings : settings.Where(x => fields.Contains(x.FieldName, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The NAME=VALUE pairs after the id; at least one is needed.
         /// </summary>
         private static IEnumerable<ModuleSettings> Settings(List<string> options)
